Coin balances change through AddCoin, both directly and through bonus rewards, but nothing tells the rest of the game when that happens. Level and name changes already raise events, and coins should too, so coin displays can refresh without polling user data.

AddCoin adjusts userData.coindata in place. A positive free grant raises free_coin. A negative amount spills over into paid_coin when free_coin would drop below zero, and the paid branch mirrors that. AddBonus sums the coin rewards and calls AddCoin(coin, true) once if the sum is nonzero. After that the method simply returns. AddLevel ends by raising levelEvent and SetName ends by raising nameEvent, so a screen that shows a level or a name can subscribe and stay current, as Main does with nameEvent. There is no equivalent for coins, so any coin label stays stale until something rereads userData.

I want a coinEvent that follows the same pattern as the other events: a delegate declared next to LevelEvent and NameEvent, a public event next to the others, and a null-checked call at the end of AddCoin. Raising it inside AddCoin, rather than in AddBonus or at each call site, means every path that changes coins through the manager is covered, and AddBonus gets the notification for free. The handler receives the final free_coin and paid_coin after the spill-over has been applied, because the split between the two is what a display needs. It also receives the requested addCoin so a listener can animate the gain or loss. The userData setter replaces coindata wholesale at login. I am leaving that alone, because login already rebuilds the screens and adding a coin notification there would be a separate concern.

Example: with free_coin 100 and paid_coin 50, AddCoin(-120, true) leaves free_coin at 0 and paid_coin at 30. Today nothing is signalled. With the change, coinEvent fires once with (0, 30, -120). AddCoin(200, false) from the state free 0, paid 30 yields paid 230, and the event carries (0, 230, 200).

Existing callers are unaffected, since nobody subscribes yet and the null check makes the call a no-op. A test should subscribe a handler, call AddCoin with a negative free amount larger than free_coin, and check that the handler sees the post-spill balances exactly once.

@@ -33,10 +33,12 @@
 		public delegate void BonusInfoEvent(GetBonusData.Bonus_info[] bonus_info);
 		public delegate void LevelEvent(LevelInfo levelInfo);
 		public delegate void NameEvent(string name);
+		public delegate void CoinEvent(int freeCoin, int paidCoin, int addCoin);
 		public event BonusInfoEvent bonusInfoEvent;
 		public event LevelEvent levelEvent;
 		public event NameEvent nameEvent;
 		public event NameEvent alienNameEvent;
+		public event CoinEvent coinEvent;//コイン増減通知
 
 		public readonly int eSTAMINA_MAX = 999;//スタミナマックス
 
@@ -526,6 +528,11 @@
 					userData.coindata.paid_coin = 0;
 				}
 			}
+			//増減後の残高を通知
+			if (coinEvent != null)
+			{
+				coinEvent(userData.coindata.free_coin, userData.coindata.paid_coin, addCoin);
+			}
 		}
 
 		/// <summary>
